The character repository promises to prepare each character exactly once, but it only goes by the character list. A default character missing from that list has its conversation path handed out as the fallback although that text was never registered. A character named only by a present recipe or foodstuff receives presents without its own initialization having run. A character listed twice is prepared twice.

Every listed character, the default character and every character named by a present should be initialized and have its conversation text registered exactly once, before it receives any present. The list that callers get must stay as it is.

The preparation step today is the body of one loop over `characterList.list`: it calls `character.Initialize()`, asks for the daily conversation text path, and passes `path.Path` to `LocalizedTextRepository.Add` if there is one. Only after that loop do `InitPresentRecipes` and `InitPresentFoodstuffs` run. Membership in the list therefore decides who is prepared, and the number of times a character stands in the list decides how often.

That does not match who the repository deals with. `FindTextPath` asks a character for its own path and, when that is null, returns the path of `defaultCharacter`. That field is separate from the list, and nothing in the loop looks at it. If the default character is not also listed, its path is returned as the fallback while its text has never been given to `LocalizedTextRepository`. `Character` takes the result straight into its text's `TextPath`, so the fallback probably ends in missing text exactly where it is supposed to help.

The presents have the same gap. Each recipe goes to `pr.requirement.character` and each foodstuff to `pf.requirement.character`, with only a check that a character is set. Whether that character is in the list plays no part, so an unlisted one gets entries in `PresentRecipes` or `PresentFoodstuffs` without `Initialize` ever having been called on it. The opposite fault is a character that stands in the list twice: it is initialized twice and its path is registered twice, although the header says that each one is prepared exactly once.

I want preparation to belong to the character rather than to the loop. I move the loop body into a private `Prepare` method backed by a `HashSet<Character>` of those already done. `HashSet.Add` returns false for a member that is already present, so the check and the marking are one step, and `System.Collections.Generic` already supplies `List`, so no new import is needed. Everything that brings up a character can then call `Prepare` without knowing whether somebody else did so before.

The simpler looking route is to append the default character and the present-only characters to `characterList.list` and leave the loop as it is. I reject that because `GetList` returns that very list, and `CharacterConditionRepository` reads its characters from it. A default character that exists only to lend its text would suddenly count as a regular one there. The list object also belongs to a serialized `CharacterList`, which is probably an asset, so writing to it at run time could leak into the project in the editor. `GetList` stays untouched, and I document that it covers the listed characters only.

Another route is to gather all characters up front and prepare them in one go. That means walking the recipe and foodstuff lists once to collect and again to hand out, with the same character check written twice. Calling `Prepare` right before the entry is handed over keeps the knowledge in one place, and it gives the order I care about: a character's own initialization comes before its first present. I do not know whether `Initialize` resets the present lists, but the present order of work, characters first and presents after, suggests that running it later could be harmful.

Take a list holding A and B, a default character D outside it, and one recipe R that requires C, also outside it. With the present lines A and B are initialized and their paths registered, C receives R uninitialized, and D is never touched, so a character without a path gets D's unregistered one. With the new lines A and B are prepared first, in the same order, then D, and C is prepared just before R is added to it. `GetList` still yields A and B.

Now take a list holding A, B, A, with B as the default character. Today A goes through `Initialize` twice and its path reaches `LocalizedTextRepository.Add` twice. Under the new lines the second A finds itself in the set and returns at once, and the extra call for the default character does nothing because B is already there. The caller still gets all three entries from `GetList`, since I do not clean up the list itself.

Unset references need some care. A default character that is not assigned causes no trouble during preparation today, so I call `Prepare` on it only when it is not null. The present loops already check their character, and my calls sit inside those checks. For an empty slot in the character list nothing changes: the set accepts null, and the `Initialize` call on it fails as it does now. Hiding such a setup mistake is a separate decision that I do not want to slip in.

The set does not replace the `initialized` flag. The flag's comment says that a second pass would add every present entry to the characters again, and the set knows nothing about presents, only about characters. Both stay, and I say so at the new field so that nobody later drops the flag as redundant. The insertion of foodstuffs at the front and the appending of recipes stay as they are, so each character keeps the present order it has now.

The visible consequence is that `Initialize` now runs on characters it did not reach before, namely an unlisted default character and those that only a present names. That is the purpose, but it still has to be checked that `Character.Initialize` does not assume a listed character. A character that is neither listed, nor the default, nor named by any present stays unknown to the repository; I leave that case alone, because nothing here brings it up during preparation.

A test should pin down the first example: D's path is registered, C is initialized before R arrives, and `GetList` holds only A and B. A second one should list a character twice and expect a single initialization and a single registration. A third should use an unlisted character with both a recipe and a foodstuff, expect one initialization, and find both presents afterwards, which also guards against preparing it again in the foodstuff pass. It is also worth checking that two foodstuffs for one character still end up in reverse order.

@@ -1,7 +1,9 @@
 /*
- * Holds the character assets and prepares each one exactly once. For every character it runs the
- * character's own initialization and registers its daily conversation text path with
- * LocalizedTextRepository. It then hands each present recipe and present foodstuff entry to the
+ * Holds the character assets and prepares each one exactly once. This covers the listed characters,
+ * the default character, and any other character that a present recipe or present foodstuff names.
+ * Preparing runs the character's own initialization and registers its daily conversation text path
+ * with LocalizedTextRepository, always before the character receives its first present.
+ * The repository hands each present recipe and present foodstuff entry to the
  * character named in its requirement. FindTextPath falls back to a default character's
  * conversation text.
  */
@@ -23,6 +25,16 @@
 		/// </summary>
 		bool initialized = false;
 
+		/// <summary>
+		/// The characters that Prepare has already dealt with. This does not replace the flag above:
+		/// it keeps a character from being prepared twice, not from receiving its presents twice.
+		/// </summary>
+		readonly HashSet<Character> prepared = new HashSet<Character>();
+
+		/// <summary>
+		/// Returns the listed characters only. The default character and characters that only a
+		/// present names are prepared too, but they do not appear here unless they are listed.
+		/// </summary>
 		public List<Character> GetList()
 		{
 			return characterList.list;
@@ -45,14 +57,15 @@
 
 			foreach(Character character in characterList.list)
 			{
-				character.Initialize();
-
-				var path = character.GetDailyConversationTextPath();
-				if(path != null)
-				{
-					LocalizedTextRepository.Add(path.Path);
-				}
+				Prepare(character);
 			}
+			// FindTextPath hands out the default character's path, so its text has to be registered
+			// even when the default character is not listed.
+			if(defaultCharacter != null)
+			{
+				Prepare(defaultCharacter);
+			}
+			// These prepare the characters that only a present names.
 			InitPresentRecipes();
 			InitPresentFoodstuffs();
 		}
@@ -68,6 +81,9 @@
 				Character character = pr.requirement.character;
 				if(character != null)
 				{
+					// The character may not be listed; it has to be prepared before its first recipe.
+					Prepare(character);
+
 					// Recipes are appended, so each character keeps them in list order.
 					character.PresentRecipes.Add(pr);
 				}
@@ -85,10 +101,33 @@
 				Character character = pf.requirement.character;
 				if(character != null)
 				{
+					// The character may be neither listed nor named by a recipe.
+					Prepare(character);
+
 					// Foodstuffs are inserted at the front, which reverses their order: entries A
 					// then B for one character end up as B, A.
 					character.PresentFoodstuffs.Insert(0, pf);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the character's own initialization and registers its daily conversation text. Only
+		/// the first call for a character does this; later calls for the same one do nothing, so
+		/// every place that brings up a character can call it.
+		/// </summary>
+		void Prepare(Character character)
+		{
+			if(!prepared.Add(character))
+			{
+				return;
+			}
+			character.Initialize();
+
+			LocalizedTextPath path = character.GetDailyConversationTextPath();
+			if(path != null)
+			{
+				LocalizedTextRepository.Add(path.Path);
 			}
 		}
 
@@ -101,6 +140,7 @@
 			LocalizedTextPath path = character.GetDailyConversationTextPath();
 			if(path == null)
 			{
+				// Initialize registers the default character's text, whether it is listed or not.
 				// If the default character has no path either, null is returned.
 				path = defaultCharacter.GetDailyConversationTextPath();
 			}
